Shots currently vanish abruptly. They fade in when fired, but when LifeLength runs out they jump from full opacity to nothing in a single frame. Until that frame they can still damage players and cancel enemy shots. That looks jarring, and a shot can land a hit in the instant before it disappears. Expiring shots should instead fade out over a short, configurable span at the end of their life. While fading they should stop colliding with players, walls or other shots. The total lifetime must still be LifeLength, and setting the fade span to zero should give today's behaviour.

Today `DestroyAfterLife` waits `LifeLength` seconds and calls `Destroy(gameObject)`. Until that moment the shot is fully opaque, because `FadeIn` raised its alpha to 1, and fully active, because `OnCollisionEnter2D` dispatches every contact to the player, environment or projectile handlers. Nothing marks the end of a shot's life visually. That asymmetry is odd, since the same script already takes care to fade the sprite in over ten physics steps. A shot can also deal its full `Damage` in the frame before it blinks out.

The wanted behaviour is a fade-out that occupies the last part of the life. While the fade runs, the shot no longer takes part in collisions. I add a public `FadeOutTime` field next to the other tuning values (`Speed`, `Damage`, `LifeLength`, `ReloadTime`) so designers can set it per prefab. I give it an initializer of 0.25 seconds so the effect is on by default. Prefabs that were saved before the field existed probably pick up that initializer when Unity deserializes them, because the field is absent from their data.

I considered a separate timer that starts fading independently of the destroy timer, but that gives two clocks that can drift apart. Instead I keep the single coroutine started in `Start` and split its wait. It first waits `LifeLength - fadeTime`, then yields on a fade-out coroutine, then destroys the object as before. The object still dies about `LifeLength` seconds after `Start`, so the class summary stays accurate, and I only extend it to mention the fade-out. The comment in `Start` about callers setting `LifeLength` right after `Instantiate` remains true, because everything is still computed when the coroutine begins.

`fadeTime` is `FadeOutTime` clamped to the range from 0 to `Mathf.Max(LifeLength, 0)`. Two edge cases follow from that. A life shorter than the fade span fades for the whole life: with `LifeLength` 0.1 and `FadeOutTime` 0.25, the first wait is 0 and the fade lasts 0.1 seconds. A negative `FadeOutTime` is treated as zero. With `FadeOutTime` 0, the first wait is the full `LifeLength` and the fade loop never runs. The alpha is set to 0 and the object is destroyed in the same frame, which matches the present behaviour.

Take the example of `LifeLength` 2 and `FadeOutTime` 0.25. Under the present lines the shot is opaque and collidable until 2 seconds and then gone. Under the new lines it is opaque and collidable until 1.75 seconds. From then on its collider is disabled and its alpha falls linearly from whatever it was to 0, reaching 0 and being destroyed at about 2 seconds.

The fade itself runs per rendered frame. It accumulates `Time.deltaTime` and sets the alpha to `Mathf.Lerp(startAlpha, 0, elapsed / duration)`. `Mathf.Lerp` clamps its parameter, so an overshoot in the last frame cannot drive the alpha below zero. A final assignment pins the alpha to exactly 0 regardless. I deliberately do not reuse the fixed 0.1-per-physics-step scheme of `FadeIn`. A time-based fade is the only way to honour a duration given in seconds. `FadeIn` keeps its own scheme, because changing its speed is not part of this task. Starting from the current alpha rather than from 1 matters when a shot expires before it has fully faded in. It then fades down from its current opacity instead of flashing to full first.

The two fades must not fight. If `FadeIn` is still running when the fade-out begins, its next step would raise the alpha again. So I keep a reference to the coroutine that `FireProjectile` starts and stop it when the fade-out begins. `FadeIn` clears that reference when it finishes on its own, so a finished routine is never stopped. `FireProjectile` only starts `FadeIn` when the shot is not already expiring. Firing after expiry is unlikely, but if it happens the fade-out alone keeps control of the alpha. The team colour is still applied in that case, and because the fade-out writes the alpha every frame, the colour change does not make the sprite reappear.

For collisions, the `_collider` field is fetched in `Awake` but never used today. It is exactly what I need: the fade-out disables it so the physics engine stops generating contacts for the shot. The rigidbody keeps its velocity, so the shot drifts on while fading and `Update` keeps rotating it to face that velocity. Contacts can already be queued for the same physics step in which the collider is switched off. To cover those, `OnCollisionEnter2D` returns early while an expiring flag is set. That way a fading shot never calls `ApplyDamage`, never destroys itself against an enemy shot and never changes `CanHurtPlayer`.

There is one asymmetry with projectile-versus-projectile collisions. Each side destroys itself in `HandleProjectileCollision`. A live enemy shot meeting a fading one would probably not collide at all, because the fading shot's collider is disabled. Neither is destroyed, which is the intended outcome: the fading shot is no longer a threat and should not absorb anything.

Callers are unaffected in their usage. The game controller instantiates the prefab, and the player script fetches the `Projectile` component and presumably sets fields and calls `FireProjectile(velocity, team)`. The signature and the meaning of every existing field are unchanged. The only new public member is the tuning field, which callers may set but do not have to.

What a caller does notice is that a shot can no longer deal damage or cancel another shot during its last `FadeOutTime` seconds. It also stays visible a little longer in a semi-transparent state instead of vanishing. That is the point of the task, but designers who tuned ranges against `LifeLength` should know that the effective damaging range shrinks by the fade span.

A test should pin down several things. With `LifeLength` 2 and `FadeOutTime` 0.25, the collider is enabled just before 1.75 seconds and disabled just after. The alpha decreases monotonically afterwards, and the object is gone at about 2 seconds. With `FadeOutTime` 0, the object survives with full alpha until `LifeLength` and is then destroyed. With `LifeLength` shorter than `FadeOutTime`, fading starts immediately. A collision callback delivered while expiring must leave the other player's health untouched. And a shot that expires mid fade-in must never show an alpha higher than it had when the fade-out started.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A moving shot that fades in, faces its velocity and expires after LifeLength seconds.
+/// A moving shot that fades in, faces its velocity, fades out over the last FadeOutTime
+/// seconds of its life and expires after LifeLength seconds.
 /// </summary>
 public class Projectile : MonoBehaviour {
 
@@ -14,11 +15,17 @@
 
     public float ReloadTime;
 
+    // Seconds at the end of LifeLength over which the shot fades out. While fading it no
+    // longer collides with anything. Zero makes the shot vanish at once when its life ends.
+    public float FadeOutTime = 0.25f;
+
     public GameConstants.Freqs Frequency;
 
     private BoxCollider2D _collider;
     private Rigidbody2D _rb2d;
     private SpriteRenderer _sr;
+    private Coroutine _fadeInRoutine;
+    private bool _isExpiring;
     void Awake()
     {
         _collider = GetComponent<BoxCollider2D>();
@@ -40,7 +47,11 @@
 
     private IEnumerator DestroyAfterLife()
     {
-        yield return new WaitForSeconds(LifeLength);
+        // The fade-out takes the last part of the life, so the shot still disappears
+        // LifeLength seconds after Start. A life shorter than FadeOutTime fades for all of it.
+        var fadeTime = Mathf.Clamp(FadeOutTime, 0, Mathf.Max(LifeLength, 0));
+        yield return new WaitForSeconds(LifeLength - fadeTime);
+        yield return StartCoroutine(FadeOut(fadeTime));
         Destroy(gameObject);
         yield return true;
     }
@@ -48,6 +59,13 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // A fading shot is on its way out and takes no further part in collisions, even for
+        // contacts queued in the step its collider was disabled.
+        if (_isExpiring)
+        {
+            return;
+        }
+
         if (collision.gameObject.layer == (int) GameConstants.Layers.Player)
         {
             HandlePlayerCollision(collision);
@@ -99,7 +117,11 @@
     {
         _rb2d.velocity = velocity;
         _sr.color = GameConstants.ColorSchemes[team].WaveColor;
-        StartCoroutine(FadeIn());
+        // Once the fade-out has begun it alone controls the alpha.
+        if (!_isExpiring)
+        {
+            _fadeInRoutine = StartCoroutine(FadeIn());
+        }
     }
 
     private IEnumerator FadeIn()
@@ -110,7 +132,32 @@
             // Alpha rises by 0.1 per physics step, so a full fade from zero takes ten steps.
             _sr.color = new Color(_sr.color.r, _sr.color.g, _sr.color.b, Mathf.Clamp(_sr.color.a + .1f, 0, 1));
         }
+        _fadeInRoutine = null;
         yield return true;
+    }
+
+    private IEnumerator FadeOut(float duration)
+    {
+        _isExpiring = true;
+        _collider.enabled = false;
+        // A shot that expires before it has fully faded in must not keep brightening.
+        if (_fadeInRoutine != null)
+        {
+            StopCoroutine(_fadeInRoutine);
+            _fadeInRoutine = null;
+        }
+
+        // Fades from the current alpha, so a half faded-in shot never flashes to full.
+        var startAlpha = _sr.color.a;
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            var alpha = Mathf.Lerp(startAlpha, 0, elapsed / duration);
+            _sr.color = new Color(_sr.color.r, _sr.color.g, _sr.color.b, alpha);
+        }
+        _sr.color = new Color(_sr.color.r, _sr.color.g, _sr.color.b, 0);
     }
 
 	// Update is called once per frame
